A request that has no headers but does carry a body is misread. The blank line after the request line is not recognised, so the body is lost or its text turns up as a header with a strange name. A header line without a colon causes similar damage, because its text and line break become part of the next header's name. The header part should end at the first blank line, whether or not any header came before it and whichever line ending the client uses. A line without a colon should be ignored, leaving its neighbours intact.

The parser walks the text one character at a time, and the header state reacts to a line end only when `HeaderFind` is true, meaning a colon has already been seen on that line. The search for the blank line sits inside that same branch. So the end of the header part can only be noticed directly after a header has been stored, and a request with no headers never reaches the code that moves on to the body.

Take `POST /a HTTP/1.0\r\n\r\nk=1`. The version state stops at the first CR, steps over its LF, and sets `NextPart` to the header state. The next character is the CR of the blank line, `HeaderFind` is false, and it is not a colon, so neither header condition matches and it is most likely just collected in `builder` as ordinary text. The LF and `k=1` go the same way. The text runs out, and the body the client sent is gone.

It is worse when the body holds a colon. With `POST /a HTTP/1.0\r\n\r\nk:1\r\n`, `HeaderKey` becomes CR, LF and `k`, and the value `1` is stored under it. A consumer then sees a header nobody sent and no body. Under the new lines both examples reach the body state at the blank line with no headers stored, and the body begins at `k`.

The same condition explains the trouble with a line that has no colon. Given `Foo\r\nHost: x\r\n` as header lines, the line end after `Foo` is ignored, so the name that gets stored is `Foo`, the line break and `Host` in one string. A lookup for `Host` then fails although the client sent it properly. Afterwards `Foo` is dropped at its own line end and `Host` is stored with `x`.

One option is to copy the look-ahead into the version state so that it also searches for a blank line. That would mend the request without headers, but it leaves two copies of a fiddly scan and does nothing for the line without a colon. The simpler rule is that a blank line is a line end reached with nothing collected since the previous one. `builder` already tells me that: it is cleared when the version ends and again when a header is stored, so an empty `builder` together with `HeaderFind` being false means an empty line.

With that rule the look-ahead is no longer needed. The header branch stores the pair, clears `builder`, resets `HeaderFind` and stops at its own line end. The blank line is then met as the next line in the normal course of the loop, by a second branch that handles line ends without a colon. If `builder` is empty there, it switches `NextPart` to the body and sets the header bit in `FindPart`; in either case it clears `builder`, which is what discards a stray line.

Three places now have to treat CRLF as one line end, so I put that step in a small private helper, `EndOfLine`, which returns the position of the last character of the line end. The bounds check stays as it is: a CR at the very end of the text has nothing after it and is its own line end. Returning the last character rather than the one after it matters, because the loop still takes its own step forward afterwards.

An ordinary request keeps its result. For `Host: x\r\n\r\nhi`, the present code steps onto the first LF, scans ahead to the second and starts the body at `h`. The new code stores `Host`, moves to the next character, finds the second CRLF with an empty `builder`, ends on its LF and also starts the body at `h`. A header with an empty value is safe too, since its colon has set `HeaderFind` and it takes the first branch.

Bare CR line ends do change. The present scan accepts a blank line only once it finds an LF, so `Host: x\r\rhi` never reaches the body; now it does, in keeping with the version state, which already accepts a lone CR. The price is that a malformed run such as CRLF, CR, CRLF ends the headers at the lone CR and leaves the last CRLF at the front of the body. Old-style folded header lines are not joined to the previous value; one without a colon is simply ignored, which at least protects the name that follows.

Tests should pin down a request without headers, once with a plain body and once with a colon in it, checking that the header collection is empty and the body is complete. Another should put a line without a colon before `Host` and check the exact key. The ordinary case is worth covering with CRLF, bare LF and bare CR, along with an empty header value and text that stops right after the CR of the blank line, where the body should be empty and nothing should throw.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// A single-pass state machine over the text. NextPart says which part is being read now,
-        /// and FindPart collects a bit for each part that has been completed.
+        /// and FindPart collects a bit for each part that has been completed. The header part ends
+        /// at the first blank line, even when no header came before it.
         /// </summary>
         private async void ConvertRequast(Socket socket)
         {
@@ -135,9 +136,7 @@
                             NextPart = StateHttpParts.Header;
                             FindPart |= StateHttpParts.Version;
                             builder.Clear();
-                            if(request[Next] == '\r')
-                                if (Next + 1 < request.Length && request[Next + 1] == '\n')
-                                    Next += 1;
+                            Next = EndOfLine(request, Next);
                         }
                         else
                         {
@@ -149,9 +148,7 @@
                         // line, so later colons, as in "Host: a:80", stay in the value.
                         if ((request[Next] == '\r' || request[Next] == '\n') && HeaderFind)
                         {
-                            if (request[Next] == '\r')
-                                if (Next + 1 < request.Length && request[Next + 1] == '\n')
-                                    Next += 1;
+                            Next = EndOfLine(request, Next);
                             String HeaderValue = builder.ToString().Trim();
                             // Repeated header names are joined with ", " in arrival order. Keys
                             // keep their exact case and spacing; only values are trimmed.
@@ -160,24 +157,23 @@
                             else
                                 Headers.Add(HeaderKey, HeaderValue);
                             builder.Clear();
-                            Int32 NextTwo = 1;
-                            // Looks past the line end for another LF among the following CR/LF
-                            // characters, which marks the blank line. Example: in "Host:
-                            // x\r\n\r\nhi" the first CRLF is consumed, the scan finds '\r' and
-                            // then '\n', Next lands on that LF, and after Next++ the body starts
-                            // at 'h'.
-                            while (Next + NextTwo < request.Length && ( request[Next + NextTwo] == '\r' || request[Next + NextTwo] == '\n'))
+                            HeaderFind = false;
+                        }
+                        else if (request[Next] == '\r' || request[Next] == '\n')
+                        {
+                            Next = EndOfLine(request, Next);
+                            // Nothing collected since the last line end means a blank line, which
+                            // closes the headers. Example: in "Host: x\r\n\r\nhi" the first CRLF
+                            // ends the Host header, the second is the blank line, Next lands on
+                            // its LF, and after Next++ the body starts at 'h'.
+                            if (builder.Length == 0)
                             {
-                                if (request[Next + NextTwo] == '\n')
-                                {
-                                    Next += NextTwo;
-                                    NextPart = StateHttpParts.Body;
-                                    FindPart |= StateHttpParts.Header;
-                                    break;
-                                }
-                                NextTwo++;
+                                NextPart = StateHttpParts.Body;
+                                FindPart |= StateHttpParts.Header;
                             }
-                            HeaderFind = false;
+                            // A line without a colon is not a header. Its text is dropped here so
+                            // that it does not run into the name of the next header.
+                            builder.Clear();
                         }
                         else if (request[Next] == ':' && HeaderFind == false)
                         {
@@ -208,6 +204,17 @@
                 _httpRequests.Add(httpRequest);
             }
             OnLogSystem?.Invoke("ConvertRequast Start", SystemLogType.Info);
+        }
+
+        /// <summary>
+        /// Takes the position of a CR or LF and returns the position of the last character of that
+        /// line end, so CRLF counts as one line end and a lone CR or LF is its own.
+        /// </summary>
+        private static Int32 EndOfLine(String text, Int32 position)
+        {
+            if (text[position] == '\r' && position + 1 < text.Length && text[position + 1] == '\n')
+                return position + 1;
+            return position;
         }
 
         public async Task<HttpRequest> GetHttpRequestAsync()
